A special offer can be given a minimum player level but no maximum, so an offer meant for beginners stays eligible however far a player has advanced. Let each offer optionally stop qualifying above a chosen level. Offers that set no maximum must behave as they do today.

The level test in the selection loop is one-sided. It drops an entry when Offer.LevelStart is greater than level and asks nothing else about the level, so an entry that starts at a low level passes this test for good. Offers are configured in code with LevelStart values such as 2 and 3, and nothing there can say that a starter bundle should give way later on. Someone who wants that has no setting for it.

I want an inclusive upper bound, LevelEnd, on the offer entry itself, where 0 or less means no limit. An int field defaults to 0, so existing initialisers that never mention it keep compiling and keep their present eligibility. A large default such as int.MaxValue would also work, but it is unpleasant to see in an inspector. I could add a second condition block to the loop, but the two bounds form one question about one entry, so I prefer a FitsLevel method on the entry and a single call in the loop. The existing reaction, setting Offer to null and continuing, stays as it is.

Take an entry with LevelStart 2 and a player at level 40. Today 2 > 40 is false, so the level test keeps the entry, and with LevelEnd left at 0 it still does. With LevelEnd set to 10, FitsLevel(40) returns false and the loop moves on, while level 10 itself still qualifies. At level 1 the entry is skipped both before and after.

Tests should pin down both inclusive edges, the level just past each, and the unlimited default. A LevelEnd that is positive but below LevelStart matches no level, which I accept as a configuration mistake. The limit applies when an entry is selected. It probably does not cut short an offer already running when the player levels past it, but what happens if such a player reloads midway still has to be checked.

@@ -42,6 +42,22 @@
         /// </summary>
         public int offerTime = 60 * 60;
         public long Cooldown = 12 * 60 * 60;
+        /// <summary>
+        /// Maximum player level, inclusive; the entry is skipped while the current level is above
+        /// it. 0 or less, with 0 the default, leaves the entry without an upper limit.
+        /// </summary>
+        public int LevelEnd;
+
+        /// <summary>
+        /// True when pLevel is at least LevelStart and, if a limit is set, at most LevelEnd.
+        /// </summary>
+        public bool FitsLevel(int pLevel)
+        {
+            if (pLevel < LevelStart)
+                return false;
+
+            return LevelEnd <= 0 || pLevel <= LevelEnd;
+        }
 
         public VirtualGood myGood
         {
@@ -223,7 +239,7 @@
                             continue;
                         }
 
-                    if (Offer != null && Offer.LevelStart > level)
+                    if (Offer != null && !Offer.FitsLevel(level))
                     {
                         Offer = null;
                         continue;
